Several failure and state codes describe conditions that pass on their own, such as a timeout, a saturated server or too many attempts. Others need the user to act or will never succeed. Nothing says which is which. Every service that wants to offer "try again later" has to decide for itself, and two screens can disagree about the same code. The support state, the resume outcome, the network failure kinds, the message outcome and the alpha key result should each answer directly whether retrying is worthwhile. Values outside the declared members should count as not worth retrying.

This file is a flat list of enums. There is one flag set, PanneauxDuTableau. Every other enum is a plain sequence whose first member is the zero default. No enum says anything about itself beyond its names. Some of these enums describe failures or degraded states, and their names already mix two very different kinds of situation.

In NatureDeLEchec, HorsLigne, ServeurInjoignable, ServeurIndisponible, DelaiDepasse, ConnexionInterrompue and TropDEssais all describe something that may well go away if the user waits and tries again. ConnexionSecuriseeImpossible, ReponseIllisible, SessionExpiree, Refus and Inattendue do not. A secure connection that cannot be set up, or an unreadable answer, will probably fail the same way on the next attempt. An expired session needs a new sign-in rather than a repeat of the same call.

The same split runs through the other enums. In EtatDuSupport, Sature and Injoignable are passing, while Ferme is a decision on the other side and Ouvert is not a problem at all. In NatureDeLIssue, TropDeMessages, Saturee, ErreurDuServeur and Injoignable are passing. Recue is a success, and Refusee, Fermee and Autre are not passing. IssueDeReprise has ServeurInjoignable as its only passing member; the resume service already returns IssueDeReprise.Refusee in some path, and that refusal is final. In ResultatCleAlpha, only TropDEssais is a matter of waiting. Inconnue, Expiree, Epuisee, DejaUtilisee, DejaDetenue, AccesRetire and Refusee describe the key or the account, and SessionExpiree again asks for a new sign-in.

Because none of this is written down next to the codes, any service or view model that wants to show a "try again later" action has to carry its own list. Such lists are probably scattered and can drift apart. The enum is the one place every consumer already shares, so the classification belongs beside it.

I see three ways to record this. The first is to reorder or renumber members so that passing ones fall in a range. That is out of the question: MotifDeRefus already warns that implicit values shift when members move, and these values may be stored or compared elsewhere. The second is a flags-style attribute or a parallel table keyed by value. That is more machinery than five small enums need, and a table indexed by integer would break silently on any later insertion. The third is an extension method per enum with a switch expression that names members explicitly. It reads at the call site as a property of the value, needs nothing outside the language, and keeps working when members are inserted, because it matches by name and not by position. I take the third.

The method is called VautUnNouvelEssai on every enum. It reads the same whether the enum name is masculine or feminine, and it states the question a caller actually asks. Each enum gets its own small static class, named after the enum with an Extensions suffix and placed directly after the enum it serves. A reader who finds a member therefore finds its classification on the next lines. The file keeps its existing brace style and four-space indentation, and each class gets a summary comment that lists which members return true.

Every switch enumerates only the members that return true and ends with a discard arm returning false. This fixes the edge case of a value outside the declared members. A cast such as (NatureDeLEchec)42, or a future member nobody has classified yet, gets false. That means "do not offer a retry", which is the safe answer: the worst outcome is a missing button, not an endless loop of doomed attempts. The same rule covers the success members, Ouvert, Ouverte, Recue and Acceptee, which return false because there is nothing to retry.

Two examples make the behaviour concrete. Take NatureDeLEchec.DelaiDepasse, whose implicit value is 3. Today a caller holding it only has the name and the number 3 and must decide alone. With the new method, DelaiDepasse.VautUnNouvelEssai() returns true. Take NatureDeLEchec.SessionExpiree, value 8. The new method returns false, which tells the caller to send the user to sign in again rather than repeat the request. Similarly, EtatDuSupport.Sature, value 2, returns true and EtatDuSupport.Ferme, value 1, returns false. The comment on EtatDuSupport about converting by name to RaisonDuRepli stays true, because nothing here touches the values.

Nothing existing changes shape. No member is added, removed, renamed or renumbered. The flag enum is untouched. Every existing use compiles as before: the deletion report and game root records, the switch over IssueDeLAcceptation and the return of IssueDeReprise.Refusee. The new classes are static and add methods only, so they cannot collide with anything that stores or serializes these enums. The file already imports System, and switch expressions with or patterns need no further import. The file-scoped namespace shows the language version is recent enough.

The header comment describes the file as declaring result, state and reason codes. It now has to mention that the failure codes come with small extension classes saying which members are worth retrying. Otherwise the comment would mislead the next reader. Its statements about the flag set and the zero defaults remain accurate and stay.

A test should pin down every member of each of the five enums, not just a sample, so that adding a member without classifying it is noticed when someone reads the test. It should also cover one out-of-range cast per enum to confirm the false default. For ResultatCleAlpha, it should check that SessionExpiree and TropDEssais are treated differently, since only AccesRetire separates them in the declaration and they are the easiest to confuse.

I leave the other outcome enums alone, including IssueDeLInstallation, IssueDuRemplacement and IssueDeSignature. Their members mix success and failure in ways that depend on the installer's own flow, and a retry flag there would be a guess rather than something the names make plain.

@@ -1,6 +1,8 @@
 /*
  * Declares the result, state and reason codes shared by the services. PanneauxDuTableau is the
  * only flag set; every other enum is a plain list whose first member is its zero default.
+ * Failure codes that mix passing and lasting conditions come with a small extension class, placed
+ * right after the enum, that says which members are worth retrying later.
  */
 using System;
 
@@ -57,6 +59,20 @@
     Ferme,
     Sature,
     Injoignable,
+}
+
+/// <summary>
+/// Tells which support states are passing, so a caller can offer to try again later instead of
+/// treating the support channel as closed for good.
+/// </summary>
+public static class EtatDuSupportExtensions {
+    /// <summary>
+    /// True for Sature and Injoignable; false for Ouvert, Ferme and any undeclared value.
+    /// </summary>
+    public static bool VautUnNouvelEssai(this EtatDuSupport etat) => etat switch {
+        EtatDuSupport.Sature or EtatDuSupport.Injoignable => true,
+        _ => false,
+    };
 }
 
 public enum FactionDuCompte {
@@ -97,6 +113,20 @@
     AucuneSession,
     Refusee,
     ServeurInjoignable,
+}
+
+/// <summary>
+/// Tells whether a failed resume may succeed on a later attempt.
+/// </summary>
+public static class IssueDeRepriseExtensions {
+    /// <summary>
+    /// True for ServeurInjoignable only; Ouverte, AucuneSession, Refusee and any undeclared value
+    /// give false.
+    /// </summary>
+    public static bool VautUnNouvelEssai(this IssueDeReprise issue) => issue switch {
+        IssueDeReprise.ServeurInjoignable => true,
+        _ => false,
+    };
 }
 
 public enum IssueDeSignature {
@@ -180,6 +210,23 @@
     Inattendue,
 }
 
+/// <summary>
+/// Separates network failures that usually pass on their own from those that need the user to act
+/// or will fail the same way again.
+/// </summary>
+public static class NatureDeLEchecExtensions {
+    /// <summary>
+    /// True for HorsLigne, ServeurInjoignable, ServeurIndisponible, DelaiDepasse,
+    /// ConnexionInterrompue and TropDEssais; false for every other member and any undeclared value.
+    /// </summary>
+    public static bool VautUnNouvelEssai(this NatureDeLEchec nature) => nature switch {
+        NatureDeLEchec.HorsLigne or NatureDeLEchec.ServeurInjoignable or NatureDeLEchec.ServeurIndisponible
+            or NatureDeLEchec.DelaiDepasse or NatureDeLEchec.ConnexionInterrompue
+            or NatureDeLEchec.TropDEssais => true,
+        _ => false,
+    };
+}
+
 public enum NatureDeLIssue {
     Recue,
     Refusee,
@@ -189,6 +236,21 @@
     ErreurDuServeur,
     Injoignable,
     Autre,
+}
+
+/// <summary>
+/// Tells which message outcomes come from a passing load or outage on the server side.
+/// </summary>
+public static class NatureDeLIssueExtensions {
+    /// <summary>
+    /// True for TropDeMessages, Saturee, ErreurDuServeur and Injoignable; false for Recue, Refusee,
+    /// Fermee, Autre and any undeclared value.
+    /// </summary>
+    public static bool VautUnNouvelEssai(this NatureDeLIssue nature) => nature switch {
+        NatureDeLIssue.TropDeMessages or NatureDeLIssue.Saturee or NatureDeLIssue.ErreurDuServeur
+            or NatureDeLIssue.Injoignable => true,
+        _ => false,
+    };
 }
 
 public enum NatureDuBloc {
@@ -253,6 +315,20 @@
     Refusee,
 }
 
+/// <summary>
+/// Tells which alpha key results only ask the user to wait before trying the same key again.
+/// </summary>
+public static class ResultatCleAlphaExtensions {
+    /// <summary>
+    /// True for TropDEssais only; SessionExpiree asks for a new sign-in, and every other member and
+    /// any undeclared value give false.
+    /// </summary>
+    public static bool VautUnNouvelEssai(this ResultatCleAlpha resultat) => resultat switch {
+        ResultatCleAlpha.TropDEssais => true,
+        _ => false,
+    };
+}
+
 public enum SorteDeRacine {
     ParDefaut,
     Choisie,
